The lightning flicker on the map is meant to flash for 0.3 seconds, but each step starts with its full length on the frame that notices the previous one has ended. Whatever time that frame ran over is lost, so the flash stretches as the frame rate drops and looks different from device to device.

The flash should keep to its 0.3 seconds of world time, give or take a frame. When one frame outlasts several steps, the map should show the step that the elapsed time has reached, and the lightning sound should be heard once for that frame.

The flicker is a chain of six steps, onStartBolts1 to onStartBolts6. Each one starts vLightningTimer with its own length and the next method as the callback, then sets an intensity. The first is a calm of 7 to 12 seconds at 1.0. The other five form the flash and last 0.05, 0.05, 0.1, 0.05 and 0.05 seconds, which is where the intended 0.3 seconds comes from.

The trouble is in how one step hands over to the next. A step can only end inside onUpdateBolts, on a frame boundary, and that boundary nearly always falls a little after the step is due to end. The next method then asks for its full length, counted from the late frame. Nothing in the chain passes on how late it was, so every handover adds up to a frame of delay, and the flash has five of them after it begins.

One thing I am inferring: utillity.Timer probably calls back once its time has run out and keeps no surplus for the next start. That still has to be checked in the timer itself. The step methods certainly neither ask for a surplus nor receive one, and a plain restart with a literal length gives no hint that one is applied.

Take a steady world time of 0.035 seconds per frame, with the calm ending exactly on a frame. On that reading of the timer, a 0.05 step needs two frames and the 0.1 step needs three. The flash therefore takes 2 + 2 + 3 + 2 + 2 = 11 frames, or 0.385 seconds, more than a quarter too long. If the remaining time carries over instead, the steps end at the first frames past 0.05, 0.10, 0.20, 0.25 and 0.30 seconds, which are frames 2, 3, 6, 8 and 9. The flash is over after 0.315 seconds, and the surplus 0.015 comes off the next calm.

The fix is to keep the time left in the current step as a number that may go negative. onUpdateBolts subtracts the frame's world time from vBoltsRemain and, while the result is zero or less, moves to the next step and adds that step's length to what is there. Because the length is added and not assigned, the lateness of one step shortens the next, and errors cannot pile up over the flash.

I considered keeping the six methods and only correcting the length each one passes to the timer. The surplus would have to be measured beside the timer anyway, so there would be two clocks for one sequence. A corrected length could also come out at zero or below on a slow frame, and I would be relying on how the timer treats that. With a local countdown the shared timer has no job left here, so vLightningTimer goes.

The other reason to leave the method chain is that each method mixes three things: how long the step lasts, what it looks like and whether it makes a sound. When a frame passes over several steps, those need different treatment. The lengths must all be counted, only the last intensity matters, and the sound should not be started twice in the same instant. A small table, sBoltsSteps, holds the lengths, intensities and sound marks in playing order, and the update loop decides what to do with each.

A hitch shows the difference. Suppose the first flash step has just begun with 0.05 seconds left and a single frame brings 0.4 seconds. Today that frame moves on by one step at most, on the same reading of the timer, and the rest of the flash plays out late. With the countdown, the remainder goes from -0.35 through -0.3, -0.2, -0.15 and -0.1, and then the new calm is added, leaving between 6.9 and 11.9 seconds. The map is set to 1.0 once. Both steps that carry the sound are passed, and "lighting" plays a single time.

This has a cost that I accept knowingly. At 0.1 seconds per frame, a flash that begins exactly on a frame shows 0.5, then 1.0, then 0.75, and returns to calm after 0.3 seconds; the 1.5 and 2.5 peaks fall between frames and are never drawn. Showing every step at that rate would need at least five frames, which is the stretching I want to be rid of. Frames shorter than 0.05 seconds never jump over a whole step, apart from rounding, so at ordinary frame rates all five intensities still appear.

Some details need care. Before onStart has armed anything, a countdown of zero would make the first update jump straight into a flash, so vBoltsRemain starts at positive infinity, which no subtraction changes. onStartBolts resets both the step and the remainder, so entering the layer again begins with a fresh calm whatever was left over. The loop always ends, because every length in the table is positive. A world time of zero does nothing, since the remainder is above zero after every update.

The calm is the only step with a range, so only it draws from UnityEngine.Random; the fixed steps use their minimum directly. That keeps one draw per calm, as now, and does not disturb other code that may share the generator. E_InGameUI and E_Monster each hold an E_Map in a vMap field, and everything I touch inside the class is private, so neither needs to change. The description at the head of the class speaks of re-arming one shared timer and has to describe the carried time instead.

A test should drive the update with fixed world times and record intensities and sounds. At 0.035 per frame from an exact start, the flash should return to 1.0 on the ninth frame, with two separate sounds on the way. A 0.4 second frame at the start of the flash should end in the calm with one sound. An update before the layer is entered should leave the intensity alone, and entering the layer again halfway through a flash should start from the calm.

@@ -1,9 +1,9 @@
 /*
  * Scrolls the map background and plays a looping lightning flicker. enterLayer sets up the scroll
  * container with this entity as its IMapConnect and starts the first lightning step.
- * onUpdateFromLayer then advances both the scroll and the lightning timer from world time. Each
- * lightning step re-arms the one shared timer with the next step, and the last step leads back to
- * the first.
+ * onUpdateFromLayer then advances both the scroll and the lightning countdown from world time. Time
+ * by which a frame overruns a lightning step is taken off the steps after it, and the last step
+ * leads back to the first.
  */
 using UnityEngine;
 using System;
@@ -14,7 +14,27 @@
 	[SerializeField]
 	private Sprite					vMapBG;
 
-	private utillity.Timer vLightningTimer = new utillity.Timer();
+	private struct BoltsStep {
+		public float	timeMin;
+		public float	timeMax;
+		public float	intensity;
+		public bool		isSound;
+	}
+
+	// A random 7 to 12 second calm at intensity 1.0 comes before each flash; the flash steps
+	// then take 0.05 + 0.05 + 0.1 + 0.05 + 0.05 = 0.3 seconds before returning to the calm.
+	private static readonly BoltsStep[] sBoltsSteps = {
+		new BoltsStep { timeMin = 7.0f, timeMax = 12.0f, intensity = 1.0f, isSound = false },
+		new BoltsStep { timeMin = 0.05f, timeMax = 0.05f, intensity = 0.5f, isSound = false },
+		new BoltsStep { timeMin = 0.05f, timeMax = 0.05f, intensity = 1.5f, isSound = true },
+		new BoltsStep { timeMin = 0.1f, timeMax = 0.1f, intensity = 1.0f, isSound = false },
+		new BoltsStep { timeMin = 0.05f, timeMax = 0.05f, intensity = 0.75f, isSound = false },
+		new BoltsStep { timeMin = 0.05f, timeMax = 0.05f, intensity = 2.5f, isSound = true },
+	};
+
+	private int		vBoltsStep = 0;
+	// Infinite until onStartBolts arms it, so an earlier update starts no flash.
+	private float	vBoltsRemain = float.PositiveInfinity;
 
 	public E_Map() : base() {
 	}
@@ -61,45 +81,43 @@
 		vSpriteContainVScroll2D.mapConnect = this;
 		vSpriteContainVScroll2D.onStart();
 
-		onStartBolts1();
+		onStartBolts();
 	}
 
 	private void onFinish() {
 	}
 
-	private void onStartBolts1() {
-		// A random 7 to 12 second calm at intensity 1.0 comes before each flash; the flash steps
-		// then take 0.05 + 0.05 + 0.1 + 0.05 + 0.05 = 0.3 seconds before returning here.
-		vLightningTimer.onStartTimer(UnityEngine.Random.Range(7.0f, 12.0f), onStartBolts2);
-		setIntensity(1.0f, true);
+	private void onStartBolts() {
+		vBoltsStep = 0;
+		vBoltsRemain = 0.0f;
+		addBoltsTime();
+		setIntensity(sBoltsSteps[vBoltsStep].intensity, true);
 	}
-	private void onStartBolts2() {
-		vLightningTimer.onStartTimer(0.05f, onStartBolts3);
-		setIntensity(0.5f, true);
-	}
-	private void onStartBolts3() {
-		vLightningTimer.onStartTimer(0.05f, onStartBolts4);
-		setIntensity(1.5f, true);
 
-		SingletonObject<SoundMgr>.instance.playEffectFromUI("lighting");
-	}
-	private void onStartBolts4() {
-		vLightningTimer.onStartTimer(0.1f, onStartBolts5);
-		setIntensity(1.0f, true);
-	}
-	private void onStartBolts5() {
-		vLightningTimer.onStartTimer(0.05f, onStartBolts6);
-		setIntensity(0.75f, true);
-	}
-	private void onStartBolts6() {
-		vLightningTimer.onStartTimer(0.05f, onStartBolts1);
-		setIntensity(2.5f, true);
-
-		SingletonObject<SoundMgr>.instance.playEffectFromUI("lighting");
+	private void addBoltsTime() {
+		// Added to the remainder, not assigned, so an overrun shortens the step that follows.
+		BoltsStep lStep = sBoltsSteps[vBoltsStep];
+		vBoltsRemain += lStep.timeMin < lStep.timeMax ? UnityEngine.Random.Range(lStep.timeMin, lStep.timeMax) : lStep.timeMin;
 	}
 
 	private void onUpdateBolts(float _deltaTime) {
-		vLightningTimer.updateTimer(_deltaTime);
+		vBoltsRemain -= _deltaTime;
+		if (0.0f < vBoltsRemain) {
+			return;
+		}
+
+		// A long frame can pass several steps: only the last one is shown, and the sound plays once.
+		bool lIsSound = false;
+		while (vBoltsRemain <= 0.0f) {
+			vBoltsStep = (vBoltsStep + 1) % sBoltsSteps.Length;
+			addBoltsTime();
+			lIsSound |= sBoltsSteps[vBoltsStep].isSound;
+		}
+		setIntensity(sBoltsSteps[vBoltsStep].intensity, true);
+
+		if (lIsSound) {
+			SingletonObject<SoundMgr>.instance.playEffectFromUI("lighting");
+		}
 	}
 
 	//inheritance
